Overlapping flashes cut each other short. When a second bone-tint or mesh-color flash starts before the first ends, the first one's timer still runs out and restores the normal colors. The newer flash vanishes early, for example when a hurt flash repeats within 0.2 seconds. The latest flash should stay visible for its full time, and only its own end should restore the colors.

Both flash coroutines work the same way. They apply the flash color, wait `time` seconds, then restore unconditionally. `DoFlashBoneTint` restores by calling `SetBoneTint(boneTint, tintBlendWeight)`. `DoFlashMeshColor` sets the mesh back to `Color.white` and starts `RunStopColors`. Each call to `FlashBoneTint` or `FlashMeshColor` starts an independent coroutine. Nothing tells an earlier flash that a newer one has taken over, so its restore fires in the middle of the newer flash. This is likely to happen in practice: enemy bodies, drone legs and the boss fist call `FlashMeshColor` with a 0.2 second time on hits, and hits can easily land closer together than that.

Take `FlashMeshColor(tint, 0.2f)` at t=0 and again at t=0.15. Today the mesh turns white at t=0.2, and `RunStopColors` switches updating off at the end of that frame. The second flash is therefore visible for only 0.05 seconds. At t=0.35 the mesh is set to white a second time, which does nothing useful. With the change, the first coroutine wakes at t=0.2, sees it is no longer the latest flash, and exits without touching anything. The tint stays until t=0.35, when the second flash restores white and schedules the stop. Bone flashes behave the same way with their own counter. A superseded bone flash skips its `SetBoneTint` call, so the base tint comes back only when the newest flash ends.

I plan to keep one integer per flash kind. Each flash increments it and remembers the value it got. After the wait, a flash restores only if the counter still holds its own value. I considered stopping the previous coroutine with `StopCoroutine`, but that means storing the `IEnumerator` or `Coroutine` handles. It also risks stopping a coroutine that has already reached its restore step. A counter check is simpler and cannot leave the colors half restored. Bone and mesh flashes need separate counters, because a mesh flash must not cancel the restore of a bone flash that is still running.

A superseded flash exits without starting `RunStopColors`. That is correct, because the newer flash turned `updateColors` on and will start its own stop when it restores. A direct `SetBoneTint` during a flash is still harmless: the flash restores from the stored `boneTint`, which already holds the new value. A direct `SetMeshColor` during a mesh flash can still be undone by the flash's restore to white. That is a separate question about remembering a base mesh color, and I am leaving it alone. The counters keep counting while the object is disabled and coroutines die. A flash started after re-enabling simply gets a fresh value, so nothing is left stale.

A test should fire two mesh flashes with overlapping times. It should check that the mesh still has the flash color just after the first flash's time has passed, and white after the second's. The same check should pass for two bone flashes. A single flash must behave exactly as it does now.

@@ -19,6 +19,13 @@
 /// leaves updating on unless it is called with an override.
 /// </summary>
 private bool _alwaysUpdateColors;		// record when and if we want this always on
+
+/// <summary>
+/// Counts the flashes of each kind, so that only the most recent one restores the colors when it
+/// ends. An earlier flash that is overtaken leaves the restore to the later one.
+/// </summary>
+private int _boneFlashCount;
+private int _meshFlashCount;
 
 
 
@@ -133,6 +140,7 @@
 
 private IEnumerator DoFlashBoneTint(Color tint, float time, float weight)
 {
+	var flashId = ++_boneFlashCount;
 	_animation.updateColors = true;
 	
 	var flashWeight = tintBlendWeight;
@@ -143,6 +151,10 @@
 		_animation.SetBoneColor(name, tint, flashWeight);
 
 	yield return new WaitForSeconds(time);
+	// A later flash is still showing; it restores the tint when it ends.
+	if (flashId != _boneFlashCount)
+		yield break;
+
 	// Restores the stored tint, because the flash never changed boneTint or tintBlendWeight.
 	SetBoneTint(boneTint, tintBlendWeight);
 }
@@ -151,9 +163,14 @@
 
 private IEnumerator DoFlashMeshColor(Color color, float time)
 {
+	var flashId = ++_meshFlashCount;
 	_animation.updateColors = true;
 	_animation.SetMeshColor(color);
 	yield return new WaitForSeconds(time);
+	// A later flash is still showing; it restores the mesh color and stops updating when it ends.
+	if (flashId != _meshFlashCount)
+		yield break;
+
 	_animation.SetMeshColor(Color.white);
 	StartCoroutine(RunStopColors());
 }
